The COM interface declarations are harder to compare than they should be. Facts that belong to a whole interface are repeated on nearly every member, and the import attributes are written in several layouts with irregular spacing. These declarations must match the shell's binary contract exactly, so noise hides the details that matter: the GUID, the method order and the signatures. Each declaration should state what is common to it once, in one uniform form. GUIDs, layout, method order, signatures and raw HRESULT returns must stay as they are, and existing implementers must compile unchanged.

These seven interfaces are contracts with the Windows shell. What a reviewer has to check in each is short: the GUID, the IUnknown layout, the PreserveSig marker on every method, the order of the methods and the parameter types. At present that information sits among repetition and uneven layout, so checking one interface against another means first filtering out differences that carry no meaning.

The clearest repetition is the unsafe modifier. In gcIContextMenu all three methods carry it, and the same is true of every method in gcIExtractImage, gcIExtractImage2, gcIObjectSafety, gcIQueryInfo and gcIShellExtInit. It is never a distinguishing property of one method there; it follows from the whole interface speaking in raw pointers. The only interface without it is gcIRunnableTask, whose members take an int or nothing. So the modifier really describes six interfaces, yet it is written thirteen times.

The second source of noise is the attribute header. Most interfaces stack ComImport, Guid and InterfaceType as three separate sections. gcIObjectSafety instead spreads one combined section over five lines, with the brackets on lines of their own. gcIExtractImage2 puts a space before the parenthesis in two of its attributes. The method markers vary too: some are written with spaces inside the brackets, and one in gcIObjectSafety is indented a column too far.

I put unsafe on the interface declaration itself and drop it from the members. C# allows the modifier on an interface, and it makes the whole body an unsafe context, so every pointer parameter remains legal. It is purely a compile-time permission and leaves nothing in a member's signature that an implementer has to match. The project must already permit unsafe code, since the present methods need it, so no build setting should have to change.

For the header I use one combined section on a single line: ComImport, then the Guid, then InterfaceType. gcIObjectSafety already shows that the file accepts the combined form, so I keep that idea without its five-line spread. The line is long, but shorter than the GetLocation signatures next to it. With all seven headers in the same shape, the GUID is the only part that varies, which is exactly the part worth reading.

PreserveSig is the repetition I cannot lift. The attribute is valid only on methods, so there is no interface-wide way to say it, and without it the runtime would turn failing HRESULTs into exceptions. It therefore stays on all eighteen methods, and I only make its spelling uniform. InterfaceType has to stay as well: an imported interface without it defaults to a dual layout, which would shift every method past the IDispatch slots.

The tempting target is gcIExtractImage2, which repeats GetLocation and Extract from its base. That duplication is load-bearing. The comment beside it explains that interop builds the vtable from the derived declaration only, so both methods must come before GetDateStamp. I keep the redeclarations, their new modifier and the inheritance. Dropping the base instead would also change what a class implementing gcIExtractImage2 can be cast to, and Thumbnails is such a class. What I can do is make the two GetLocation signatures read identically apart from new, which means writing the last parameter as uint* pdwFlags in both.

I also consider moving the GUIDs into named constants, or giving the IUnknown layout a shorter alias. Each GUID is used once here, so a constant would only separate it from the interface it identifies. An alias for the layout would hide a well-known enum member behind a local name. Neither makes a declaration easier to verify, so I leave the literals where they are, with their existing letter case.

A concrete case is gcIObjectSafety. Under the present lines it is an imported interface with GUID CB5BDC81-93C1-11cf-8F20-00805F2CD064 and IUnknown layout, and its two methods, GetInterfaceSafetyOptions and SetInterfaceSafetyOptions, occupy slots 3 and 4 after the three IUnknown methods. Under the new lines the GUID, the layout, the order and the slots are the same. Only the header shrinks, from five attribute lines to one, with unsafe standing once beside the interface name.

The second case is one where the compiler answers differently. Suppose someone declares a further method in gcIQueryInfo taking a uint* and forgets the modifier. With the present lines the compiler rejects it with CS0214, because the parameter is outside an unsafe context. With the new lines it compiles, because the interface supplies the context. That check protects little here, since these interfaces exist to expose pointers. In gcIRunnableTask, which I deliberately do not mark unsafe, a pointer parameter still draws the error, and that is where it would be a surprise worth noticing.

Implementers should not notice any of this. InfoTip, for example, declares GetInfoFlags as public virtual unsafe int, and Thumbnails does the same for Extract and GetDateStamp. An unsafe interface does not pass its context on to the classes that implement it, so those modifiers are still needed on their side. Return types, parameter types and names all stay, so the implementations keep matching.

The comment at the top of the file needs a small correction along with this. It says the pointer parameters stay unmanaged, which is why implementers mark them unsafe. That remains true, but it no longer tells the reader where the modifier belongs in the declarations themselves. I extend the sentence to say that an interface with pointer parameters is unsafe as a whole, while implementers still mark their own methods. The warning about method order stays, since it is the most important rule here.

The main risk is a slip while rewriting the headers: a mistyped GUID digit or a lost attribute would compile and then fail only when the shell asks for the interface. A test should therefore pin the metadata by reflection. For each of the seven interfaces it should check the GUID, that the type is imported, that InterfaceType is InterfaceIsIUnknown, and that every method has the PreserveSig implementation flag. For gcIExtractImage2 it is worth asserting as well that GetLocation, Extract and GetDateStamp land in slots 3, 4 and 5. The interfaces are internal, so such a test probably needs access granted to it. A plain build covers the rest.

@@ -2,8 +2,9 @@
  * Declares the managed views of shell COM interfaces that the extension classes implement, plus
  * two HRESULT constants. Each interface is imported by its GUID with IUnknown layout and
  * PreserveSig, so methods return the raw HRESULT int instead of throwing. The pointer parameters
- * stay unmanaged, which is why implementers mark them unsafe. The order of methods in each
- * declaration sets the vtable slots, so they must not be reordered.
+ * stay unmanaged, so every interface that has them is declared unsafe as a whole; implementers
+ * still mark their own methods unsafe. The order of methods in each declaration sets the vtable
+ * slots, so they must not be reordered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,87 +21,73 @@
         public const int E_FAIL = unchecked((int)0x80004005);
     }
 
-    [ComImport]
-    [Guid("000214e4-0000-0000-c000-000000000046")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    internal interface gcIContextMenu
+    [ComImport, Guid("000214e4-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal unsafe interface gcIContextMenu
     {
         [PreserveSig]
-        unsafe int QueryContextMenu(void* hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+        int QueryContextMenu(void* hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
         [PreserveSig]
-        unsafe int InvokeCommand(_CMINVOKECOMMANDINFO* lpici);
+        int InvokeCommand(_CMINVOKECOMMANDINFO* lpici);
         [PreserveSig]
-        unsafe int GetCommandString(uint idCmd, uint uType, uint* pwReserved, sbyte* pszName, uint cchMax);
+        int GetCommandString(uint idCmd, uint uType, uint* pwReserved, sbyte* pszName, uint cchMax);
     }
 
-    [ComImport]
-    [Guid("BB2E617C-0920-11d1-9A0B-00C04FC2D6C1")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    internal interface gcIExtractImage
+    [ComImport, Guid("BB2E617C-0920-11d1-9A0B-00C04FC2D6C1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal unsafe interface gcIExtractImage
     {
-        [ PreserveSig ]
-        unsafe int GetLocation(ushort* pszPathBuffer, uint cch, uint* pdwPriority, tagSIZE* prgSize, uint dwRecClrDepth, uint* pdwFlags);
-        [ PreserveSig ]
-        unsafe int Extract(void** phBmpThumbnail);
+        [PreserveSig]
+        int GetLocation(ushort* pszPathBuffer, uint cch, uint* pdwPriority, tagSIZE* prgSize, uint dwRecClrDepth, uint* pdwFlags);
+        [PreserveSig]
+        int Extract(void** phBmpThumbnail);
     }
 
-    [ComImport]
-    [Guid ("953BB1EE-93B4-11d1-98A3-00C04FB687DA")]
-    [InterfaceType (ComInterfaceType.InterfaceIsIUnknown)]
-    internal interface gcIExtractImage2 : gcIExtractImage
+    [ComImport, Guid("953BB1EE-93B4-11d1-98A3-00C04FB687DA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal unsafe interface gcIExtractImage2 : gcIExtractImage
     {
         /// <summary>
         /// Base methods are declared again with new because interop builds the vtable only from the
         /// derived declaration; GetLocation and Extract must come before GetDateStamp.
         /// </summary>
         [PreserveSig]
-        new unsafe int GetLocation(ushort* pszPathBuffer, uint cch, uint* pdwPriority, tagSIZE* prgSize, uint dwRecClrDepth, uint *pdwFlags);
+        new int GetLocation(ushort* pszPathBuffer, uint cch, uint* pdwPriority, tagSIZE* prgSize, uint dwRecClrDepth, uint* pdwFlags);
         [PreserveSig]
-        new unsafe int Extract(void** phBmpThumbnail);
+        new int Extract(void** phBmpThumbnail);
         [PreserveSig]
-        unsafe int GetDateStamp(_FILETIME* pDateStamp);
+        int GetDateStamp(_FILETIME* pDateStamp);
     }
 
     #region gcIObjectSafety
 
-    [ 
-    ComImport,
-    Guid("CB5BDC81-93C1-11cf-8F20-00805F2CD064"), 
-    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-    ]
-    internal interface gcIObjectSafety
+    [ComImport, Guid("CB5BDC81-93C1-11cf-8F20-00805F2CD064"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal unsafe interface gcIObjectSafety
     {
-         [PreserveSig]
-        unsafe int GetInterfaceSafetyOptions(_GUID* riid, uint* pdwSupportedOptions, uint* pdwEnabledOptions);
         [PreserveSig]
-        unsafe int SetInterfaceSafetyOptions(_GUID* riid, uint dwOptionSetMask, uint dwEnabledOptions);
+        int GetInterfaceSafetyOptions(_GUID* riid, uint* pdwSupportedOptions, uint* pdwEnabledOptions);
+        [PreserveSig]
+        int SetInterfaceSafetyOptions(_GUID* riid, uint dwOptionSetMask, uint dwEnabledOptions);
     }
 
     #endregion
 
-    [ComImport]
-    [Guid("00021500-0000-0000-c000-000000000046")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    internal interface gcIQueryInfo
+    [ComImport, Guid("00021500-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal unsafe interface gcIQueryInfo
     {
         /// <summary>
         /// The tip text comes back through a pointer to a wide-string pointer.
         /// </summary>
         [PreserveSig]
-        unsafe int GetInfoTip(uint dwFlags, ushort** ppwszTip);
+        int GetInfoTip(uint dwFlags, ushort** ppwszTip);
         [PreserveSig]
-        unsafe int GetInfoFlags(uint* pdwFlags);
+        int GetInfoFlags(uint* pdwFlags);
     }
 
-    [ComImport]
-    [Guid("85788D00-6807-11d0-B810-00C04FD706EC")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("85788D00-6807-11d0-B810-00C04FD706EC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface gcIRunnableTask
     {
         /// <summary>
         /// Thumbnails implements these, but only to record a status value.
         /// </summary>
-        [ PreserveSig ]
+        [PreserveSig]
         int Run();
         [PreserveSig]
         int Kill(int fWait);
@@ -115,17 +102,15 @@
         uint IsRunning();
     }
 
-    [ComImport]
-    [Guid("000214E8-0000-0000-C000-000000000046")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    internal interface gcIShellExtInit
+    [ComImport, Guid("000214E8-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal unsafe interface gcIShellExtInit
     {
         /// <summary>
         /// The shell passes the folder, the data object holding the selection and the ProgID
         /// registry key.
         /// </summary>
-        [ PreserveSig ]
-        unsafe int Initialize(_ITEMIDLIST* pidlFolder, IDataObject* pdtobj, void* hkeyProgID);
+        [PreserveSig]
+        int Initialize(_ITEMIDLIST* pidlFolder, IDataObject* pdtobj, void* hkeyProgID);
     }
 
 }
